When sidetone is set on one of the wireless headset models that use their own sidetone settings, those settings are applied again for every output endpoint the headset exposes. The settings belong to the headset, not to an endpoint, so the repeats are wasted work, done while other code waits for the device's audio list. One sidetone request should apply the headset's settings exactly once, however many output endpoints there are, and still not at all when there are none. Sidetone on all other devices, and sound and microphone volume, must behave as they do today.

The sidetone case runs inside the loop over `device.AudioDevices`, so everything in it happens per endpoint. For most devices that is right, because `d.SidetoneVolume` is a property of the endpoint `d`. For the three listed headset models, though, the code calls `wirelessHeadset.ApplySidetoneSettings()`, and that call involves neither `d` nor `Volume`. It is an operation on the whole device, placed where it repeats for each render endpoint.

Take a device whose model is `Headset_Ralphie`, which casts to `SelviTecHeadsetDevice` and has two render endpoints and one capture endpoint. With `DeviceType` set to `Sidetone` and `Volume` at 0.5, the present lines call `ApplySidetoneSettings` twice with nothing different between the two calls, and write no `SidetoneVolume`. After the change the same input gives one call and still no `SidetoneVolume` write. With a single render endpoint, both versions make one call.

The repetition matters because of where it happens. The loop sits inside the lock on the audio device list, and the comment there says that other code locking the same list waits for it. `ApplySidetoneSettings` probably talks to the hardware, which would make each repeat more costly than a property write; I would have to check that, but a redundant device-wide call under a shared lock is worth removing either way.

The smallest fix would be to leave the loop after the first successful call. The existing `break` only leaves the `switch`, so that would need a `goto`, an early `return` or a flag checked at the loop level, and the model check would stay buried five levels deep in the endpoint code. I prefer to separate the two questions: which way this device takes sidetone is decided once before the loop, and the loop only finds out whether there is an output endpoint to act for. The headset call then follows the loop.

The model test moves into a small private helper that returns the headset, or null when sidetone should go to the endpoints. It keeps the same three comparisons and the same `as` cast. That preserves the fallback: if a device reports one of those models but is not a `SelviTecHeadsetDevice`, the helper gives null and each render endpoint gets `SidetoneVolume` as before. A device of any other model with two render endpoints and `Volume` 0.5 likewise has 0.5 written to both, under the old lines and the new ones.

The case with no render endpoint needs care. Today a listed headset with only capture endpoints, or an empty list, gets no call at all, because the call sits behind the `Render` check. Calling straight from the lookup before the loop would change that and push settings to a headset that currently has no output endpoint. So the loop records that a render endpoint was seen, and the call depends on that record rather than on the headset being non-null alone.

I look up the headset only when `DeviceType` is `Sidetone`. Sound and microphone requests therefore never evaluate the model, just as now, and their cases stay untouched. I also keep the single call inside the lock. Moving it outside would shorten the wait further, but something else may depend on the list being held while headset settings are applied, and that is a separate decision from removing the repeats.

`Volume` is still not used for these headset models, since `ApplySidetoneSettings` takes no argument and presumably reads the level from settings kept elsewhere. I leave that alone. The comment at the top of the file, however, says only that `Sidetone` sets the sidetone of output endpoints, which hides this path completely, so I extend it to say that some wireless headsets apply their own settings once per run. The comment in the sidetone case has to change too, because it explains a `break` that no longer exists.

A test should pin down the call count: one call for a listed headset with two render endpoints, none for one with only capture endpoints, and no `SidetoneVolume` write in either. It should also cover a listed model that is not a `SelviTecHeadsetDevice`, and an unlisted model, both of which must get `SidetoneVolume` on every render endpoint and on no capture endpoint. That may need a stand-in for the device lookup.

@@ -1,8 +1,9 @@
 /*
  * Sets a volume on the audio endpoints of the device found by DeviceId, and DeviceType picks which
  * ones: output endpoints for Sound, input endpoints for Microphone, and the sidetone of output
- * endpoints for Sidetone. If DeviceId matches no device, nothing changes and the base result is
- * still returned.
+ * endpoints for Sidetone. Some wireless headsets have sidetone settings of their own: for those,
+ * Sidetone applies the headset's settings once per run and doesn't use Volume. If DeviceId matches
+ * no device, nothing changes and the base result is still returned.
  */
 using Libs.NGeniousAudio.Toolbox;
 using ValriRex.Audio;
@@ -19,6 +20,20 @@
         public string DeviceId { get; set; }
         public float Volume { get; set; }
 
+        // Returns the device as a headset if it is one of the models that take sidetone through
+        // ApplySidetoneSettings. Returns null if sidetone has to be set on the endpoints.
+        private static SelviTecHeadsetDevice GetSidetoneHeadset(SelviTecDevice device)
+        {
+            if (device.Model == SelviTecDeviceModel.Headset_Cloud2CoreWireless
+                || device.Model == SelviTecDeviceModel.Headset_Cloud2CoreWirelessTread
+                || device.Model == SelviTecDeviceModel.Headset_Ralphie)
+            {
+                return device as SelviTecHeadsetDevice;
+            }
+
+            return null;
+        }
+
         protected override Task<ValueSet> RunAsync()
         {
             SelviTecDevice device = SelviTecCenter.Center.FindDevice(DeviceId);
@@ -29,6 +44,11 @@
                 // that locks the same list, such as MuteDeviceCommand.
                 lock (device.AudioDevices)
                 {
+                    SelviTecHeadsetDevice sidetoneHeadset = DeviceType == AudioDeviceType.Sidetone
+                        ? GetSidetoneHeadset(device)
+                        : null;
+                    bool applyHeadsetSidetone = false;
+
                     foreach (MMDevice d in device.AudioDevices)
                     {
                         switch (DeviceType)
@@ -49,29 +69,26 @@
                             case AudioDeviceType.Sidetone:
                                 if (d.DataFlow == ValriRex.Common.Devices.AudioDeviceDataFlow.Render)
                                 {
-                                    // These three headset models call ApplySidetoneSettings
-                                    // instead, and when the cast succeeds the break leaves the
-                                    // switch, so SidetoneVolume isn't written and this.Volume
-                                    // isn't used. If the device isn't a SelviTecHeadsetDevice,
-                                    // control falls through to setting SidetoneVolume.
-                                    if( device.Model == SelviTecDeviceModel.Headset_Cloud2CoreWireless
-                                        || device.Model == SelviTecDeviceModel.Headset_Cloud2CoreWirelessTread
-                                        || device.Model == SelviTecDeviceModel.Headset_Ralphie
-                                        )
+                                    if (sidetoneHeadset != null)
                                     {
-                                        var wirelessHeadset = device as SelviTecHeadsetDevice;
-                                        if (wirelessHeadset != null)
-                                        {
-                                            wirelessHeadset.ApplySidetoneSettings();
-                                            break;
-                                        }
+                                        // The settings belong to the whole headset, so they are
+                                        // applied once after the loop, not per endpoint.
+                                        applyHeadsetSidetone = true;
                                     }
-                                    d.SidetoneVolume = this.Volume;
+                                    else
+                                    {
+                                        d.SidetoneVolume = this.Volume;
+                                    }
                                 }
                                 break;
                             default:
                                 break;
                         }
+                    }
+
+                    if (applyHeadsetSidetone)
+                    {
+                        sidetoneHeadset.ApplySidetoneSettings();
                     }
                 }
             }
